Several tests in the start and menu suite pack two or three conditions into one `Assert.True` or `Assert.False` with `&&` or `||`. When one fails, the report says only "expected True", not which flag, panel or indicator was wrong.

The exit-dialog test has a real gap. It checks ordering by comparing two `IndexOf` results. If the session-end line is never logged, its index is -1, which is smaller than any other index, so the check passes.

Each condition should fail on its own, and the ordering check should require both lines to be present.

Across this suite there is a recurring habit of combining conditions inside a single boolean assertion. On a first run, the start test checks `State.isSound && State.isMusic && State.isPlayingFirstTime` in one `Assert.True`. After the reload it checks `State.isMusic || State.isPlayingFirstTime` in one `Assert.False`. The menu tests do the same with panels. `Shown ("ExitDialog") && !Shown ("MainMenuPanel")`, `Shown ("RateUsPanel") && !Shown ("MainMenuPanel")` and `Shown ("MainMenuPanel") && Logged (...)` are each a single assertion. The music and sound tests combine indicators with audio state, as in `Shown ("music_off") && !Shown ("music_on")`, `music.isPlaying && Shown ("sound_off")` and the three-way `Shown ("MusicOff") && Shown ("SoundOff") && !Shown ("SoundOn")`.

xUnit reports a failed `Assert.True` as "Expected: True, Actual: False" plus a line number. With a combined expression, that line number points at several facts at once. If the music indicator stays on after a toggle, I cannot tell from the report whether `MusicOff` was hidden, `SoundOff` was hidden, or `SoundOn` was still shown. The fix is the ordinary idiom: one assertion per fact. Negated conditions become `Assert.False (Shown (...))` instead of `!` inside `Assert.True`. This changes no expectation, because every conjunct still has to hold.

For the `||` case after the reload, `Assert.False (a || b)` is equivalent to `Assert.False (a)` followed by `Assert.False (b)`. Splitting it keeps the meaning exactly. With saved music 0 and the saved state no longer a first run, the old line needs both flags false, and the new pair needs the same.

The ordering check in the exit-dialog test is more than a readability problem. It reads `EngineHost.Lines.IndexOf ("Flurry session ended") < EngineHost.Lines.IndexOf ("Application.Quit")`. Suppose the session-end line is missing entirely. For example, the lines after tapping `YesExit` might contain only "Application.Quit" at index 3. The left side is -1 and the right side is 3, so -1 < 3 holds and the test passes even though the session never ended. The reverse case is already caught: if the quit line is missing, the right side is -1 and nothing is below it.

To close the gap, I first assert that both lines are in `EngineHost.Lines` using `Assert.Contains`. I then compare their indices, held in named locals. In the example above, the new code fails at the first `Assert.Contains`, and the message names the missing string and shows the list. With the lines in the right order, say the session-end line at 2 and the quit line at 3, both `Contains` checks pass and 2 < 3 holds, as before. This tightens the test without loosening anything.

I considered folding this into a single `Assert.InRange (sessionEnded, 0, quit - 1)`. It catches both missing cases, but a reader has to work out why the upper bound is `quit - 1`. The two `Contains` calls followed by a plain comparison say the intent directly.

`Assert.Contains` is exact element matching here. `EngineHost.Lines` is a list of strings, since the file already calls `IndexOf`, `FindAll` and `Clear` on it. The generic `Assert.Contains<T> (T, IEnumerable<T>)` overload is picked over the substring overload because the second argument is not a string. That matches the exact match `IndexOf` already did, so no stricter or looser text comparison sneaks in.

The interstitial test counts ad lines with `Assert.Single (EngineHost.Lines.FindAll (l => l == "LeadBolt interstitial"))`. That builds a filtered list just to hand it to `Assert.Single`. xUnit has `Assert.Single<T> (IEnumerable<T>, Predicate<T>)`, which does the counting itself and reports how many matches it found. Passing a lambda cannot bind to the non-generic `object` overload, so the predicate overload is chosen. The expectation stays "exactly one matching line", and zero or two still fail.

I am deliberately not touching the single-condition assertions such as `Assert.True (Logged (...))` or `Assert.False (Shown ("ExitDialog"))`. They already say one thing. `Logged` lives in `Play`, and I would rather not assume it is an exact list match, so replacing it with `Assert.Contains` could quietly change what is accepted. The same applies to `Assert.Equal (-16.5f, ...)` and the preference checks, which are already precise.

In the combined checks that mix a panel with a log line, I split them the same way. `Shown ("MainMenuPanel") && Logged ("Application.OpenURL " + ...MORE_APPS_URL)` is the only one that mixes a panel with a log line; `music.isPlaying && Shown ("sound_off")` and `music.isPlaying && State.isMusic` mix audio state with an indicator or a flag. So in the canvas-buttons test, returning to the main menu and opening the more-apps link get their own lines. `music.isPlaying && State.isMusic` in the canvas toggles test becomes two `Assert.True` calls, so a failure tells apart the audio source and the saved state flag.

The comments in the touched regions need a check after the split. "Escape shows the interstitial along with the exit dialog" still describes the lines below it. The ordering comment I extend to say both lines are logged, since the test now demands that. "After a return to the main menu the interstitial is still logged only once" remains true of the predicate form. The other comments describe behaviour, not how it is asserted, so they stay accurate.

Nothing outside this test class calls these methods; they are xUnit facts found by reflection. Test names and the scenarios they drive stay as they are. The `Do` sequences and the scene loads are untouched, so every test takes the same path and checks at least what it checked before. The only place that now fails where it used to pass is the missing-session-end case, which was the point.

@@ -20,7 +20,9 @@
 		// On a first run the defaults are one unlocked level, sound and music on and 500 coins,
 		// with Gun2 locked.
 		Assert.Equal (1, Pref (Constants.PLAYER_PREF_LEVELS_UNLOCKED));
-		Assert.True (State.isSound && State.isMusic && State.isPlayingFirstTime);
+		Assert.True (State.isSound);
+		Assert.True (State.isMusic);
+		Assert.True (State.isPlayingFirstTime);
 		Assert.Equal (500, MainGame.Instance.Player.coins);
 		Assert.True (MainGame.Instance.GunsDictionary [GunType.Gun2].IsLocked);
 
@@ -36,7 +38,8 @@
 		Do ("wait 0.2");
 		Assert.Equal ("MainMenu", EngineHost.Scene);
 		Assert.Equal (4, State.levelsUnlocked);
-		Assert.False (State.isMusic || State.isPlayingFirstTime);
+		Assert.False (State.isMusic);
+		Assert.False (State.isPlayingFirstTime);
 		// Remove-ads was saved, so AdMob does not start.
 		Assert.False (Logged ("AdMob started"));
 	}
@@ -73,13 +76,18 @@
 		Do ("key Escape");
 		// Escape shows the Heyzap interstitial along with the exit dialog.
 		Assert.True (Logged ("Heyzap interstitial default"));
-		Assert.True (Shown ("ExitDialog") && !Shown ("MainMenuPanel"));
+		Assert.True (Shown ("ExitDialog"));
+		Assert.False (Shown ("MainMenuPanel"));
 		Do ("tap NoExit");
 		Assert.False (Shown ("ExitDialog"));
 		Do ("key Escape", "tap YesExit");
 		Assert.True (EngineHost.QuitRequested);
-		// The Flurry session ends before Application.Quit is logged.
-		Assert.True (EngineHost.Lines.IndexOf ("Flurry session ended") < EngineHost.Lines.IndexOf ("Application.Quit"));
+		// Both lines are logged, and the Flurry session ends before Application.Quit is logged.
+		Assert.Contains ("Flurry session ended", EngineHost.Lines);
+		Assert.Contains ("Application.Quit", EngineHost.Lines);
+		int sessionEnded = EngineHost.Lines.IndexOf ("Flurry session ended");
+		int quit = EngineHost.Lines.IndexOf ("Application.Quit");
+		Assert.True (sessionEnded < quit);
 	}
 
 	[Fact]
@@ -88,13 +96,15 @@
 		Start ();
 		Assert.True (Shown ("MainMenuPanel"));
 		Do ("call Canvas.RateUsButtonClicked");
-		Assert.True (Shown ("RateUsPanel") && !Shown ("MainMenuPanel"));
+		Assert.True (Shown ("RateUsPanel"));
+		Assert.False (Shown ("MainMenuPanel"));
 		Do ("call Canvas.Rateus_ILikeitButton");
 		Assert.True (Logged ("Application.OpenURL market://details?id=" + AdNetworkID_Android.PACKAGE_NAME));
 		Do ("call Canvas.SettingsButtonClicked");
 		Assert.True (Shown ("SettingsPanel"));
 		Do ("call Canvas.CloseSettingButtonClicked", "call Canvas.MoreAppsButtonClicked");
-		Assert.True (Shown ("MainMenuPanel") && Logged ("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL));
+		Assert.True (Shown ("MainMenuPanel"));
+		Assert.True (Logged ("Application.OpenURL " + AdNetworkID_Android.MORE_APPS_URL));
 		Do ("call Canvas.ExitYes");
 		Assert.True (EngineHost.QuitRequested);
 		Start ();
@@ -110,7 +120,7 @@
 		Do ("tap PlayButton", "tap HomeButton");
 		Assert.Equal ("MainMenu", EngineHost.Scene);
 		// After a return to the main menu the LeadBolt interstitial is still logged only once.
-		Assert.Single (EngineHost.Lines.FindAll (l => l == "LeadBolt interstitial"));
+		Assert.Single (EngineHost.Lines, l => l == "LeadBolt interstitial");
 
 		Start ();
 		PlayerPrefs.SetInt (Constants.PLAYER_PREF_STORE_REMOVE_ADS, 1);
@@ -134,11 +144,13 @@
 		// indicator.
 		Assert.Equal (0, Pref (Constants.PLAYER_PREF_MUSIC));
 		Assert.False (music.isPlaying);
-		Assert.True (Shown ("music_off") && !Shown ("music_on"));
+		Assert.True (Shown ("music_off"));
+		Assert.False (Shown ("music_on"));
 		Do ("tap MusicButton", "tap SoundButton");
 		Assert.Equal (1, Pref (Constants.PLAYER_PREF_MUSIC));
 		Assert.Equal (0, Pref (Constants.PLAYER_PREF_SOUND));
-		Assert.True (music.isPlaying && Shown ("sound_off"));
+		Assert.True (music.isPlaying);
+		Assert.True (Shown ("sound_off"));
 	}
 
 	[Fact]
@@ -150,18 +162,22 @@
 		Do ("call Canvas.SettingsButtonClicked");
 		// Opening settings plays one effect.
 		Assert.Single (effects.oneShots);
-		Assert.True (Shown ("SoundOn") && Shown ("MusicOn"));
+		Assert.True (Shown ("SoundOn"));
+		Assert.True (Shown ("MusicOn"));
 		Do ("tap MusicToggle", "tap SoundToggle");
 		Assert.Equal (0, Pref (Constants.PLAYER_PREF_MUSIC));
 		Assert.Equal (0, Pref (Constants.PLAYER_PREF_SOUND));
-		Assert.True (Shown ("MusicOff") && Shown ("SoundOff") && !Shown ("SoundOn"));
+		Assert.True (Shown ("MusicOff"));
+		Assert.True (Shown ("SoundOff"));
+		Assert.False (Shown ("SoundOn"));
 		Assert.False (music.isPlaying);
 		Do ("call Canvas.CloseSettingButtonClicked");
 		// With sound off, closing adds no effect, so the count stays at one.
 		Assert.Single (effects.oneShots);
 		Do ("call Canvas.SettingsButtonClicked", "tap MusicToggle", "tap SoundToggle");
 		Assert.Equal (1, Pref (Constants.PLAYER_PREF_SOUND));
-		Assert.True (music.isPlaying && State.isMusic);
+		Assert.True (music.isPlaying);
+		Assert.True (State.isMusic);
 		Do ("call Canvas.CloseSettingButtonClicked");
 		// Sound is back on, so this close plays the second effect.
 		Assert.Equal (2, effects.oneShots.Count);
